The item information window lets the user clear a database's or a volume's name, or replace it with spaces, and then save it with OK or Apply. The blank name is written into the catalog and onto the tree node, leaving an entry with no visible label. The window should refuse to save such a name. While the name is blank, it should mark the name field with a short explanation. A rejected OK or Apply should leave the window open and bring the user back to the name. Directory and file names cannot be edited here and should never block saving notes.

Today the name box on the General tab is editable only for databases and volumes. Show makes it ReadOnly in the directory branch and in the catch-all file branch. The comment on ApplyChanges says that only databases and volumes save the name, and that the tree text is updated to match. Its notes comment says notes are saved for every kind of item.

Nothing looks at what the name box holds before it is saved. form_ItemDataChanged only sets DataChanged and enables Apply. buttonOK_Click calls ApplyChanges whenever DataChanged is true, and buttonApply_Click calls it unconditionally.

Take a database whose id is "Music". The user clears the field and presses OK, or Enter, since OK is the accept button. The XML id becomes "" and the tree node's text becomes "". The window title built from the name on the next Show would read just "Information for ". Because location strings are probably built from ancestor ids, a file under that database would also show an empty path segment. A name of three spaces gets through in the same way.

I want the form to decide when a name is unsaveable, show that while the user types, and stop OK and Apply from writing it.

The check belongs to the item kind, not to the text box. IsItemNameValid returns true at once for anything that is not "database" or "volume". For those two kinds it requires textBoxItemName.Text.Trim() to be non-empty. This matters because a directory with a blank stored id must not block saving its notes. That name is read-only and is never saved, so it cannot get worse. I keep the text exactly as typed when it is valid. " CD 2 " is still saved with its spaces, because trimming on save would change stored values the task does not ask about.

For feedback I use an ErrorProvider rather than a message box. It gives a live mark beside the field with a tooltip, "The name cannot be empty.", and it does not interrupt typing. ValidateItemName sets that error or clears it with String.Empty, and returns whether the name is saveable.

form_ItemDataChanged calls it after its existing two statements. Because it is the shared handler, the mark is refreshed on every edit to any field. That is harmless, because the answer depends only on the item kind and the name text. DataChanged and Apply's enabled state behave exactly as before, so the class comment ("Edits ... set DataChanged and enable Apply") stays true.

I considered disabling Apply while the name is blank, and disabling OK as well. That would make the header comment false. It would also hide why the buttons went grey, and OK would need an enable/disable dance of its own. Instead both buttons stay as they are and refuse at click time.

buttonOK_Click keeps its existing shape. If DataChanged is false, it still closes without touching the XML or raising the event. If DataChanged is true and the name fails, it calls FocusItemName and returns without closing. buttonApply_Click does the same check before ApplyChanges, and Apply stays enabled on refusal. So "disables itself until the next edit" now only happens after a successful apply, and I reword that comment.

FocusItemName selects tabPageGeneral in tabControl1 before focusing and selecting the name. A user editing notes on the Advanced tab would otherwise see nothing happen. Cancel is untouched and still closes without saving, so a blank name can always be abandoned.

There are a few layout and lifetime details. The ErrorProvider draws its icon to the right of the control by default. textBoxItemName currently starts at x 36 and is 240 wide, so it ends at 276. The tab page is 280 wide, so a 16-pixel icon there would be clipped. I narrow the box to 220, which ends at 256 and leaves room for the icon. I set BlinkStyle to NeverBlink so the mark does not flash while the user is still typing, and ContainerControl to the form.

The provider is created outside components. Dispose therefore disposes it explicitly, next to the existing components.Dispose() call.

Show needs one explicit ValidateItemName() right after it assigns the name. TextChanged fires only when the text actually differs. If the same form instance is shown again for an item with the same name, the mark could otherwise be stale. The call also flags a database or volume whose stored id is already blank as soon as the window opens.

The ordering in Show is safe. For a volume, checkBoxBorrowed.Checked is set before the name, so the handler can briefly run against the previous text. The name assignment and the explicit call then bring the mark to its final state. TreeItem is assigned before any control changes, so XmlItem is always bound whenever the validation runs through a handler. Show still clears DataChanged and disables Apply at the end as before, so merely opening a blank-named item does not make OK write anything.

Worked examples:
- Volume "CD1", name cleared, OK pressed. Today the id and tree text become "" and ItemDataChanged fires. Afterwards the window stays open on the General tab with the name field marked and selected. The XML keeps "CD1" and no event is raised.
- Volume "CD1", name changed to "CD2", OK pressed. This behaves as today: the id and tree text become "CD2", the event fires and the window closes.
- A directory whose stored id happens to be empty, with its notes edited and Apply pressed. The notes are saved, because the name check passes for directories.

A test should cover these cases with the form's private controls, probably reached by reflection:
- Show a volume, set its name to "", and click OK. Expect no ItemDataChanged, the id unchanged, and a non-empty error from the provider for the name box.
- Repeat with "   ".
- Set a valid name and check that the event fires and the error text is empty.
- Show the directory "docs", edit its notes, and Apply. Expect the event to fire whatever its id holds.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.TextBox			textBoxSize;
 		private System.Windows.Forms.TextBox			textBoxType;
 		private System.Windows.Forms.RichTextBox		richTextBoxNotes;
+		private System.Windows.Forms.ErrorProvider		errorProviderName;
 		#endregion
 
 
@@ -147,6 +148,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProviderName != null)
+				{
+					errorProviderName.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -188,6 +193,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.imageListTypeIcon = new System.Windows.Forms.ImageList(this.components);
+			this.errorProviderName = new System.Windows.Forms.ErrorProvider();
 			this.tabControl1.SuspendLayout();
 			this.tabPageGeneral.SuspendLayout();
 			this.tabPageAdvanced.SuspendLayout();
@@ -354,7 +360,7 @@
 			// 
 			this.textBoxItemName.Location = new System.Drawing.Point(36, 12);
 			this.textBoxItemName.Name = "textBoxItemName";
-			this.textBoxItemName.Size = new System.Drawing.Size(240, 20);
+			this.textBoxItemName.Size = new System.Drawing.Size(220, 20);
 			this.textBoxItemName.TabIndex = 1;
 			this.textBoxItemName.Text = "";
 			this.textBoxItemName.TextChanged += new System.EventHandler(this.form_ItemDataChanged);
@@ -468,6 +474,11 @@
 			this.imageListTypeIcon.ImageSize = new System.Drawing.Size(20, 20);
 			this.imageListTypeIcon.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageListTypeIcon.ImageStream")));
 			this.imageListTypeIcon.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// errorProviderName
+			// 
+			this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderName.ContainerControl = this;
 			// 
 			// ItemInfoForm
 			// 
@@ -555,6 +566,9 @@
 			
 
 			textBoxItemName.Text = XmlItem.Attributes["id"].Value;
+			// Setting the text only raises TextChanged when it differs, so the name mark is
+			// refreshed here as well. A stored blank name is flagged as soon as the form opens.
+			ValidateItemName();
 			title.Append(textBoxItemName.Text);
 
 			this.Text = title.ToString();
@@ -745,6 +759,50 @@
 
 
 		/// <summary>
+		/// Only databases and volumes save their name, so only their name is checked. Directory and
+		/// file names are read-only here and always pass. A name that is empty or holds nothing but
+		/// white space cannot be saved.
+		/// </summary>
+		private bool IsItemNameValid()
+		{
+			if (XmlItem.Name != "database" && XmlItem.Name != "volume")
+			{
+				return true;
+			}
+
+			return textBoxItemName.Text.Trim().Length > 0;
+		}
+
+
+		/// <summary>
+		/// Marks the name field while its text cannot be saved and clears the mark otherwise.
+		/// Returns true when the name can be saved.
+		/// </summary>
+		private bool ValidateItemName()
+		{
+			if (IsItemNameValid())
+			{
+				errorProviderName.SetError(textBoxItemName, String.Empty);
+				return true;
+			}
+
+			errorProviderName.SetError(textBoxItemName, "The name cannot be empty.");
+			return false;
+		}
+
+
+		/// <summary>
+		/// Brings the marked name field into view, so a rejected OK or Apply shows why.
+		/// </summary>
+		private void FocusItemName()
+		{
+			tabControl1.SelectedTab = tabPageGeneral;
+			textBoxItemName.Focus();
+			textBoxItemName.SelectAll();
+		}
+
+
+		/// <summary>
 		/// Volumes also save their borrowed state. Only databases and volumes save the name, and
 		/// the tree text is updated to match. Notes are saved for every kind of item.
 		/// </summary>
@@ -775,8 +833,15 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// With no edits since Show, OK closes without touching the XML or raising the event.
+			// A blank database or volume name keeps the form open with the name field marked.
 			if (DataChanged)
 			{
+				if (ValidateItemName() == false)
+				{
+					FocusItemName();
+					return;
+				}
+
 				ApplyChanges();
 			}
 
@@ -792,19 +857,28 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// Apply disables itself until the next edit.
+			// A blank database or volume name is not saved; Apply stays enabled and the name field
+			// is marked and focused. Otherwise Apply disables itself until the next edit.
+			if (ValidateItemName() == false)
+			{
+				FocusItemName();
+				return;
+			}
+
 			ApplyChanges();
 			((Button) sender).Enabled = false;
 		}
 
 
 		/// <summary>
-		/// Shared TextChanged and CheckedChanged handler for every editable control.
+		/// Shared TextChanged and CheckedChanged handler for every editable control. It also
+		/// refreshes the mark on the name field, so a blank name is flagged while it is typed.
 		/// </summary>
 		private void form_ItemDataChanged(object sender, System.EventArgs e)
 		{
 			DataChanged = true;
 			this.buttonApply.Enabled = true;
+			ValidateItemName();
 		}
 
 
